Several tests here claim that something does not happen, yet can pass without showing it. When two actions run on one blocked file, the wait for the first completion to be handled may run out silently. The check that the file is still unfinished then holds only because nothing was processed. Elsewhere, checks that no post-processed or start event exists for a file look once, immediately, so an event arriving slightly later is missed. These tests should fail when the first completion is never handled, and should give unwanted events time to arrive before concluding there are none.

The weakest spot is the test that completes one of two actions and then expects the file to stay unfinished. After the first completion it polls a Redis hash for up to 100 rounds, 100 ms apart, until the cached action reads Completed. The loop has two exits, the state being reached and the counter running out, and nothing after it tells them apart. The following lines wait two seconds and assert that no post-processed event exists for the file.

That assertion means something only if the service has really handled the first completion. Suppose the completion is dropped and the hash field never appears: each read falls back to "{}", the counter goes from 0 to 100, the loop ends, and the emptiness check passes because nothing has been processed at all. The second completion is then published, and whatever follows says nothing about the first. A service that loses the first completion could get through the very part of the test meant to watch it.

The other checks suffer from a milder form of the same fault. In the blocked delete test, the look at PostProcessed comes right after the start event is captured. If the service wrongly finishes the file 300 ms after sending that start event, the check has already passed, and the later wait for a post-processed event would happily accept the premature one. The clean file test and the not-scanned test under the default keeps look at Started once, as soon as the post-processed event is in. The two kinds of event are captured separately, so a wrongly sent start event could probably land just after its post-processed counterpart.

For the poll, I keep the bounds and the key as they are and hold the last state read in a nullable variable that begins as null. After the loop an equality assertion demands Completed. With the field missing throughout, the variable ends as whatever an empty object deserializes to, and the test fails at that line, showing the state it found. With the field reading Completed on the third look, the loop stops after two pauses and the test proceeds as it does now. I place the pause before every read except the first, so the hundredth read is the last thing the loop does and its result is the one judged.

One assumption sits under that: an empty object must not deserialize to Completed. The present loop leans on the same assumption, because otherwise it would stop at once on a missing field, so I add no new dependency. It also matters that the service leaves the first action at Completed while the second is outstanding. The existing comment describes the cached action that way, and a failure there would be worth knowing about.

For the absence checks, the two-action test already has the right idea: wait two seconds, then look. I move that wait and the look into one small helper that takes the captured events and a predicate, and use it in all four places. It has to receive the collection itself and enumerate it only after the delay, which passing the sequence with a separate predicate makes plain. Adding a bare delay to each test would work too, but the next such check could easily be written without it, which is how the present mismatch looks.

Polling the collection for the whole two seconds and failing early on the first unwanted event is another option. I leave it out because it only makes a failing run shorter, and the single look after the delay catches the same events provided captured events stay in the collection, which the other waits probably rely on as well. The price is two more seconds in each of three tests; the two-action test already pays it. No window proves that an event never comes, so this narrows the gap without closing it entirely.

No check is dropped: each emptiness assertion keeps its collection and its filter by file id, which still matters because the fixture is shared. What the tests should pin down is now explicit. The first completion is seen to be handled before the file is judged unfinished, and a late unwanted event within two seconds turns the test red. I would check the new assertion against both completion orders, since the Redis look-up is built from the first action's remediation type and its id.

@@ -79,6 +79,17 @@
         TenantId = ""
     }, RemediationsEvents.GetOptions(nameof(RemediationActionCompletedEvent)));
 
+    /// <summary>
+    /// Asserts that no captured event matches the predicate after unwanted events have had two
+    /// seconds to arrive. Without that time, the check could pass only because it ran too early.
+    /// The collection is read after the delay, so events captured meanwhile are seen.
+    /// </summary>
+    private static async Task AssertNoneArrive<T>(IEnumerable<T> captured, Func<T, bool> unwanted)
+    {
+        await Task.Delay(2000);
+        Assert.Empty(captured.Where(unwanted));
+    }
+
     [Fact]
     public async Task Blocked_file_is_sent_to_the_protocol_worker_and_its_completion_finishes_the_file()
     {
@@ -93,7 +104,7 @@
         var start = await ServiceFixture.Next(fixture.Started, e => e.ObjectId == fileId);
         Assert.Equal(RemediationActionType.DeleteOriginal, start.ActionDetails.ActionType);
         // Before the worker reports completion, nothing may be post-processed for this file.
-        Assert.Empty(fixture.PostProcessed.Where(e => e.ObjectId == fileId));
+        await AssertNoneArrive(fixture.PostProcessed, e => e.ObjectId == fileId);
 
         await Complete(start);
 
@@ -144,14 +155,18 @@
         // missing field as "{}".
         await Complete(first);
         // The first completion is handled (its cached action Completed) and leaves the file to the second.
+        ObjectActionState? firstState = null;
         using (var redis = await StackExchange.Redis.ConnectionMultiplexer.ConnectAsync((Environment.GetEnvironmentVariable("REDIS_HOST") ?? "127.0.0.1") + ":6379"))
-            for (var i = 0; i < 100 && JsonParser<ObjectRemediationActionDto>.Deserialize((string?)await redis.GetDatabase().HashGetAsync(
-                     $"Remediation-Status-{fileId}-{(RemediationType)first.RemediationType}", first.ActionDetails.ActionId) ?? "{}")?.ObjectActionState != ObjectActionState.Completed; i++)
-                await Task.Delay(100);
-        // The extra two seconds give any premature post-processed event time to arrive. Without
-        // them, the emptiness check could pass only because it ran too early.
-        await Task.Delay(2000);
-        Assert.Empty(fixture.PostProcessed.Where(e => e.ObjectId == fileId));
+            for (var i = 0; i < 100 && firstState != ObjectActionState.Completed; i++)
+            {
+                if (i > 0) await Task.Delay(100);
+                firstState = JsonParser<ObjectRemediationActionDto>.Deserialize((string?)await redis.GetDatabase().HashGetAsync(
+                    $"Remediation-Status-{fileId}-{(RemediationType)first.RemediationType}", first.ActionDetails.ActionId) ?? "{}")?.ObjectActionState;
+            }
+        // A poll that ran out fails here. Otherwise the file could look unfinished below only
+        // because the first completion was never handled.
+        Assert.Equal(ObjectActionState.Completed, firstState);
+        await AssertNoneArrive(fixture.PostProcessed, e => e.ObjectId == fileId);
         // Only the second completion may finish the file.
         await Complete(second);
 
@@ -324,8 +339,8 @@
         // The file is finished as Clean without any worker round trip.
         var done = await ServiceFixture.Next(fixture.PostProcessed, e => e.ObjectId == fileId);
         Assert.Equal(PostProcessedObjectStatus.Clean, done.PostProcessedFileStatus);
-        // No start event was ever sent for this file.
-        Assert.Empty(fixture.Started.Where(e => e.ObjectId == fileId));
+        // No start event is sent for this file, not even one that arrives after it is finished.
+        await AssertNoneArrive(fixture.Started, e => e.ObjectId == fileId);
     }
 
     [Fact]
@@ -358,7 +373,7 @@
         // Under these keeps, the not-scanned file is expected to finish without any action being
         // started.
         await ServiceFixture.Next(fixture.PostProcessed, e => e.ObjectId == fileId);
-        Assert.Empty(fixture.Started.Where(e => e.ObjectId == fileId));
+        await AssertNoneArrive(fixture.Started, e => e.ObjectId == fileId);
     }
 
     [Fact]
